When an expense claim is submitted while set for offline submission, the user gets no success toast and nothing that separates it from a claim that reached the server. Show a toast saying the claim is kept for later submission, so nobody assumes it was delivered.

Once a submission succeeds, the handler looks at ExpenseSetForOfflineSubmission and shows a toast only when that flag is false. When it is true, the block is skipped, the page goes on to set _skipAutoSave, and, as the header comment says, returns to the root. That silence covers the one case where the user most needs an explanation: the claim has not gone to the server, yet the page closes just as it does for a delivered one. With a TotalAmount of 125.50 under US culture, an online submit says "Your Expense Claim, for $125.50, was submitted to the server successfully." while the offline one says nothing from this block.

I give the condition a second branch that sets its own message, and let both branches share the Toast call after them. The same 125.50 claim set for offline submission then produces "Your Expense Claim, for $125.50, has been kept on this device for submission later." The online text stays as it is. I keep App.SuccessToastConfig for both, because saved is true in both cases and nothing has failed. An alert with a button would hold up the return to the root for something that needs no decision. The wording avoids promising when or how the later submission happens, since this handler does not decide that.

Position matters. The header comment says the offline flag is cleared after the page returns to the root, so a message chosen after that point would read the flag as false and wrongly claim delivery. The choice therefore stays where the online toast is made today, and a short comment records why. The header comment also gains a mention of the toast, as it summarises what a successful submit does.

A test should pin down that a successful submit shows exactly one toast from this block, with the offline text when the flag is true and the server text when it is false, and that a submit returning false shows neither. It still has to be checked that OnSubmitSucceeded or the view model does not announce the offline case already, because the user would then be told twice.

@@ -1,8 +1,9 @@
 /*
  * Saves and submits an expense claim, leaving the work to the view model and turning its results
  * into toasts, alerts and navigation. Saving checks the claim first but saves it either way, so an
- * invalid claim is still stored with HasValidationErrors set. On a successful submit the page
- * returns to the root, then either deletes the local claim or clears the offline flag. On a failed
+ * invalid claim is still stored with HasValidationErrors set. On a successful submit a toast says
+ * whether the claim went to the server or is kept for later, and the page returns to the root, then
+ * either deletes the local claim or clears the offline flag. On a failed
  * submit it reloads collections and totals, then shows an error chosen by whether a validation
  * message exists.
  */
@@ -94,11 +95,17 @@
             {
                 Device.BeginInvokeOnMainThread(OnSubmitSucceeded);
 
-                if (!_viewModel.ExpenseSetForOfflineSubmission)
+                // The message is chosen here because the offline flag is cleared once the page
+                // has returned to the root.
+                if (_viewModel.ExpenseSetForOfflineSubmission)
+                {
+                    App.SuccessToastConfig.Message = string.Format("Your Expense Claim, for {0:C}, has been kept on this device for submission later.", _viewModel.TotalAmount);
+                }
+                else
                 {
                     App.SuccessToastConfig.Message = string.Format("Your Expense Claim, for {0:C}, was submitted to the server successfully.", _viewModel.TotalAmount);
-                    UserDialogsInstance.Instance.Toast(App.SuccessToastConfig);
                 }
+                UserDialogsInstance.Instance.Toast(App.SuccessToastConfig);
 
                 // The flag is set before the pop, so it is already in place as the page is left.
                 _skipAutoSave = true;
